SaveReceipt repeats itself in two spots. The rule that keeps the stored weight and volume totals when SYS-10015 is "Y" is written out twice, condition and assignments alike. The PIM save for receipts is also written twice, once for new orders and once for header-level updates, with only the final flag differing. Anyone adding a total or changing a PIM argument has to find both copies, and missing one would make receipts behave differently by route. Each rule should be stated once. Saved values, call order, results and public signatures must stay exactly as they are.

SaveReceipt holds two pairs of near-identical code. The first pair handles weights and volume: when the SYS-10015 setting is "Y", the gross weight, net weight and volume on receiptEditDto are overwritten from oldOrder, with 0 standing in for a missing value. The second pair is a loop that calls CommonMethod.SaveDtoInfoPIM for each DTO, once over orders with true as the last argument and once over orderUpdates with false.

The risk is drift. If a fourth total has to be protected, or the null fallback changes, both totals blocks need the same treatment, and they sit at different nesting depths, so one is easy to miss. The same goes for the PIM call, which takes six arguments, five of them identical in both loops. Nothing is wrong with the results today. This is purely about having one place to change each rule.

The totals rule splits into a decision and an action. The decision depends only on settingMode, which is read once, before the isWebInvoke test. I can therefore work it out right there as a boolean, keepStoredTotals, and let both sites test that. The present condition checks for a null setting, then for an empty VALUE, then for equality with "Y". The middle check adds nothing, because an empty or null string can never equal "Y". Dropping it leaves the outcome the same for every input.

The action becomes a small private method, KeepStoredReceiptTotals, taking the DTO and the stored receipt. I keep the if at the call sites rather than passing the flag in, so a reader of SaveReceipt still sees that the overwrite is conditional. I also avoid passing the setting object itself. That would tie the helper to the setting's type when all it needs is the two receipt objects.

Another option is to fold the two totals blocks into one shared block inside the method. The first copy has to run after receiptEditDto.Extend(order, ...) and before orderUpdates.Add(receiptEditDto), because its purpose is to undo whatever totals the incoming order has just laid over the stored ones. A single shared block would mean splitting that sequence and testing the receipt's status twice, with care not to read it again after Extend may have changed it. Two one-line calls are easier to follow, and they leave the control flow alone.

For PIM, a private SaveReceiptPimInfo takes the list and the flag and runs the loop. I leave CommonMethod.BuildReceiptPimDtoField() inside the loop, called per DTO as now. Lifting it out would look tidier, but I would first have to check that SaveDtoInfoPIM never alters what it is given, and that question is separate from removing the duplication. The calls stay where the loops are: the one for orders comes before creation, and the one for orderUpdates comes just before EditReceiptAsPossible, still only when some update has no lines.

Take a stored receipt with a gross weight of 120.5, a net weight of 100 and a null volume, and an incoming order that carries a gross weight of 90. With the setting at "Y", the present lines first let Extend lay the incoming values over the DTO, then set the totals to 120.5, 100 and 0. Under the new lines keepStoredTotals is true and the helper assigns the same 120.5, 100 and 0. With the setting at "N", or with no setting at all, neither version touches the totals, so whatever Extend produced, probably 90 for the gross weight, stands.

For PIM, suppose orders holds two DTOs and orderUpdates holds one without lines. Today SaveDtoInfoPIM runs twice with true and later once with false, each time with that DTO's RECEIPT_TYPE_SC and SKU_OWNER_ID and the text "Receipt". The new calls produce the same three invocations in the same order. An empty orders list still results in no calls, since the loop simply has nothing to visit.

Both helpers are private, so no signature that other code uses is affected. The customs services and other callers mostly go through a SaveReceipt overload that takes a container, and neither that overload nor this method's parameters change. The class is partial, so I should check that no other part already declares either helper name with the same parameters; a clash would show up at compile time. The existing comment about the last flag still holds, so it moves with the first call in a slightly adjusted form.

Tests should pin the totals on both routes: a receipt still in New status and one further along, each with the setting at "Y", at "N", empty and missing, and with at least one null stored total to hold the 0 fallback. The New case should use incoming totals that differ from the stored ones, so that calling the helper before Extend would fail the test. For PIM it is enough to check that new orders are saved with true and header-level updates with false, each before its create or edit step.

@@ -92,6 +92,8 @@
                             // The SYS-10015 setting is read with the OWNER_ID of the DTO just
                             // created, before any stored data has been mapped into it.
                             var settingMode = CacheMethod.GetSetting("SYS-10015", receiptEditDto.OWNER_ID, work);
+                            // Only the value "Y" makes the stored weights and volume win.
+                            var keepStoredTotals = settingMode != null && settingMode.VALUE == "Y";
                             //如果当前操作是前台页面操作
                             if (isWebInvoke)
                             {
@@ -129,11 +131,9 @@
                                     receiptEditDto.Extend(order, isNullSet: isNullSet);
 
                                     //判断是否根据重量体积计算表计算价格
-                                    if (settingMode != null && !string.IsNullOrEmpty(settingMode.VALUE) && settingMode.VALUE == "Y")
+                                    if (keepStoredTotals)
                                     {
-                                        receiptEditDto.TOTAL_GROSS_WGT = oldOrder.TOTAL_GROSS_WGT ?? 0;
-                                        receiptEditDto.TOTAL_NET_WGT = oldOrder.TOTAL_NET_WGT ?? 0;
-                                        receiptEditDto.TOTAL_VOLUME = oldOrder.TOTAL_VOLUME ?? 0;
+                                        KeepStoredReceiptTotals(receiptEditDto, oldOrder);
                                     }
 
                                     orderUpdates.Add(receiptEditDto);
@@ -141,11 +141,9 @@
                                 }
 
                                 //判断是否根据重量体积计算表计算价格
-                                if (settingMode != null && !string.IsNullOrEmpty(settingMode.VALUE) && settingMode.VALUE == "Y")
+                                if (keepStoredTotals)
                                 {
-                                    receiptEditDto.TOTAL_GROSS_WGT = oldOrder.TOTAL_GROSS_WGT ?? 0;
-                                    receiptEditDto.TOTAL_NET_WGT = oldOrder.TOTAL_NET_WGT ?? 0;
-                                    receiptEditDto.TOTAL_VOLUME = oldOrder.TOTAL_VOLUME ?? 0;
+                                    KeepStoredReceiptTotals(receiptEditDto, oldOrder);
                                 }
 
                             }
@@ -209,12 +207,9 @@
                 }
             }
 
-            foreach (var dto in orders)
-            {
-                // PIM data is saved for each new order before creation, with the last flag true;
-                // updates later pass false.
-                CommonMethod.SaveDtoInfoPIM(dto, dto.RECEIPT_TYPE_SC, dto.SKU_OWNER_ID, "Receipt", CommonMethod.BuildReceiptPimDtoField(), true);
-            }
+            // PIM data is saved for each new order before creation, with the flag true; updates
+            // later pass false.
+            SaveReceiptPimInfo(orders, true);
   
             // Creation results start the result list; edit and overload results are appended to
             // it.
@@ -226,10 +221,7 @@
                 // every update carries lines are they resaved through the overload.
                 if (orderUpdates.Any(a => a.ReceiptDetailList == null || !a.ReceiptDetailList.Any()))
                 {
-                    foreach (var dto in orderUpdates)
-                    {
-                        CommonMethod.SaveDtoInfoPIM(dto, dto.RECEIPT_TYPE_SC, dto.SKU_OWNER_ID, "Receipt", CommonMethod.BuildReceiptPimDtoField(),false);
-                    }
+                    SaveReceiptPimInfo(orderUpdates, false);
 
                     resultInfos.AddRange(receiptAppService.EditReceiptAsPossible(orderUpdates));
                 }
@@ -255,6 +247,34 @@
             // Only failed results are returned, each as a two-item list of DATA and ERROR_MSG; an
             // empty list means every order was saved.
             return resultInfos.Where(w => w.IS_OK == "N").Select(n => new List<object> { n.DATA, n.ERROR_MSG }).ToList<object>();
+        }
+
+
+        /// <summary>
+        /// 保留已存订单的重量体积合计
+        /// </summary>
+        /// <param name="receiptEditDto">要写入合计的对象</param>
+        /// <param name="oldOrder">已存订单</param>
+        private void KeepStoredReceiptTotals(ReceiptEditDTO receiptEditDto, receipt oldOrder)
+        {
+            // A total missing on the stored receipt becomes 0.
+            receiptEditDto.TOTAL_GROSS_WGT = oldOrder.TOTAL_GROSS_WGT ?? 0;
+            receiptEditDto.TOTAL_NET_WGT = oldOrder.TOTAL_NET_WGT ?? 0;
+            receiptEditDto.TOTAL_VOLUME = oldOrder.TOTAL_VOLUME ?? 0;
+        }
+
+
+        /// <summary>
+        /// 保存入库订单的PIM信息
+        /// </summary>
+        /// <param name="receiptDtos">入库订单</param>
+        /// <param name="isCreate">新增为true，修改为false</param>
+        private void SaveReceiptPimInfo(List<ReceiptEditDTO> receiptDtos, bool isCreate)
+        {
+            foreach (var dto in receiptDtos)
+            {
+                CommonMethod.SaveDtoInfoPIM(dto, dto.RECEIPT_TYPE_SC, dto.SKU_OWNER_ID, "Receipt", CommonMethod.BuildReceiptPimDtoField(), isCreate);
+            }
         }
 
 
